Several of the SSH error messages are composite format strings with `{0}` or `{1}` placeholders, and every call site has to fill them in by hand. Nothing checks that the right number and kind of arguments are passed. Numbers are formatted in whatever culture the thread happens to use. An argument that already ends in a period produces a doubled dot in the channel-open message. I'd like each parameterised message to be buildable from typed arguments in one well-defined way: culture-independent, and free of the doubled period. The existing constants must keep their exact text.

The class is a flat set of `const string` messages. Most are plain sentences. A handful are composite format strings: `UnexpectedPacket` and `UnsupportedPacket` take one numeric argument, `CannotOpenChannel` takes two, `UnexpectedMessage` takes one, the three authentication-method messages each take a quoted list, `PromptCannotBeAnswered` takes a prompt and a pass number, and the two "too long" messages take a byte count. The class offers nothing beyond the text, so whoever raises one of these errors has to remember the placeholder count, pick a culture (or not), and call `string.Format` directly.

That leaves three gaps, all visible in the constants themselves. First, arity is only checked at run time. Formatting `PromptCannotBeAnswered` with just the prompt throws a `FormatException`, because `{1}` has nothing to bind to. The failure shows up while building the error message, which hides the real error. Passing too many arguments fails the other way: the extras are silently dropped. Second, numeric placeholders such as the packet type and the byte counts are formatted with the current culture when no provider is given. Usually that is harmless for positive integers. Under a culture whose negative sign is not the ASCII hyphen, though, the text changes, and error text that ends up in logs and bug reports should not depend on the thread culture. Third, the doc comment on `CannotOpenChannel` already admits a defect: each placeholder is followed by a literal period, so an argument that ends in a period shows a doubled dot.

I want one typed, static formatting method per composite message, kept next to the constant it formats. Each method uses `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet. The existing `System.Security.Cryptography` import stays where it is. The constants stay exactly as they are. They are `const`, so their text is baked into every caller, and changing it would be a wider, behaviour-visible change that this task does not ask for. Callers that format the constants themselves keep getting exactly what they get today. The new methods are an additional, safer path.

I considered changing the constants instead, for example dropping the literal periods after `{0}` and `{1}` in `CannotOpenChannel`. That would alter the message for every caller that currently passes arguments without a trailing period, which is probably most of them. It would also just move the problem, since arguments without a period would then lack one. Normalising the arguments inside a formatting method fixes the case the comment describes and leaves the common case alone. I also considered a single generic helper taking `params object[]`. It would restore nothing: the whole point is that the compiler knows a prompt needs a pass number and a packet type is a number.

For the packet messages the parameter is an `int`, so a `byte` message number from the wire converts implicitly. For the byte counts I take `long`, so callers holding either an `int` length or a `long` stream position can pass it without a cast. The pass number in `PromptCannotBeAnswered` is an `int`.

`CannotOpenChannel` gets a small private helper that turns null into an empty string and strips trailing periods with `TrimEnd('.')`. Today `string.Format(CannotOpenChannel, "Administratively prohibited.", "open failed")` gives "Cannot open channel; Administratively prohibited.. open failed.". Through the new method the same arguments give "Cannot open channel; Administratively prohibited. open failed.". Arguments "a" and "b" give "Cannot open channel; a. b." under both paths, matching the existing comment. I only strip periods, not whitespace, so "a. " keeps its text and still produces a period after the space. An argument like "..." collapses to empty and yields "Cannot open channel; . b.", the same as passing an empty string. A null argument formats as empty, just as `string.Format` already does, so that case does not change.

The three authentication-method messages wrap `{0}` in single quotes and describe a list such as password,publickey. The natural caller input is the list of method names the server offered, so those methods take `params string[]` and join with a comma and no spaces. That matches the example in the existing doc comment. A caller that already holds a comma-separated string can pass it as the single element and gets the same text as today. A null array joins to an empty string rather than throwing, so the message reads "Supported methods: ''.", the same text a null argument to the constant would produce.

With 94 as the packet type, `FormatUnexpectedPacket` returns "Unexpected packet 94.", identical to the documented result of formatting the constant. With 40000 as the length, `FormatReceivedPacketTooLong` returns "Received a packet that is too long - 40000 bytes." regardless of culture. `FormatPromptCannotBeAnswered("Code:", 2)` yields "Authentication prompt 'Code:' (pass 2) cannot be answered programatically. Use AuthenticationRequest event instead.", which is the existing wording, spelling included.

The doc comments need a little care. The header describes the class as holding compile-time constants, so I extend it to say that each composite entry also has a typed formatting method using the invariant culture. The `CannotOpenChannel` comment stays true for the raw constant, and I add a note that the formatting method strips the trailing periods. The comments saying that "the next two messages quote their argument the same way" and that `SentPacketTooLong` "below is formatted the same way" stay correct only if the new methods come after those groups rather than splitting them, so I put them after `PartialAuthentication` and after `SentPacketTooLong`.

Nothing else in the program has to change. The class stays `internal static`, every existing member keeps its name and value, and moving call sites over to the new methods can happen gradually.

Tests should pin down a few things. Each method's output should equal the documented examples: 94, "a"/"b", "Code:" with 2, 40000. Output should be unchanged when the current culture is switched to one with a different negative sign and a negative count is passed. `FormatCannotOpenChannel` should strip one or several trailing periods, should not strip interior ones, and should treat null as empty. Passing several method names should produce a comma-joined, single-quoted list, and a null array should produce empty quotes.

@@ -3,8 +3,10 @@
  * as compile-time constants. Entries containing {0} or {1} are composite format strings to be
  * filled with string.Format-style arguments, while the rest are used as they stand. Being const,
  * each value is copied into every referencing call site at compile time, so changing a message
- * means rebuilding the code that uses it.
+ * means rebuilding the code that uses it. Each composite entry also has a static Format method
+ * that takes typed arguments and always formats with the invariant culture.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 
 internal static class SshErrorMessages
@@ -15,6 +17,23 @@
     /// </summary>
     public const string UnexpectedPacket = "Unexpected packet {0}.";
     public const string UnsupportedPacket = "Unsupported packet {0}.";
+
+    /// <summary>
+    /// Formats UnexpectedPacket with the numeric packet type; 94 gives "Unexpected packet 94.".
+    /// </summary>
+    public static string FormatUnexpectedPacket(int packetType)
+    {
+        return string.Format(CultureInfo.InvariantCulture, UnexpectedPacket, packetType);
+    }
+
+    /// <summary>
+    /// Formats UnsupportedPacket with the numeric packet type.
+    /// </summary>
+    public static string FormatUnsupportedPacket(int packetType)
+    {
+        return string.Format(CultureInfo.InvariantCulture, UnsupportedPacket, packetType);
+    }
+
     /// <summary>
     /// Messages without placeholders contain no braces, so passing one through string.Format with
     /// no arguments leaves its text unchanged.
@@ -22,9 +41,25 @@
     public const string WindowOverflow = "Window overflow.";
     /// <summary>
     /// Two placeholders, each followed by a literal period: formatting with "a" and "b" yields
-    /// "Cannot open channel; a. b.", so an argument that ends in a period shows a doubled dot.
+    /// "Cannot open channel; a. b.", so an argument that ends in a period shows a doubled dot
+    /// unless it goes through FormatCannotOpenChannel, which strips trailing periods first.
     /// </summary>
     public const string CannotOpenChannel = "Cannot open channel; {0}. {1}.";
+
+    /// <summary>
+    /// Formats CannotOpenChannel after removing periods at the end of either argument, so "a."
+    /// and "b." also yield "Cannot open channel; a. b.". A null argument counts as empty.
+    /// </summary>
+    public static string FormatCannotOpenChannel(string reason, string description)
+    {
+        return string.Format(CultureInfo.InvariantCulture, CannotOpenChannel, TrimTrailingPeriods(reason), TrimTrailingPeriods(description));
+    }
+
+    private static string TrimTrailingPeriods(string value)
+    {
+        return value == null ? string.Empty : value.TrimEnd('.');
+    }
+
     public const string OnlySessionChannels = "This method can only open session channels.";
     public const string ChannelClosed = "The channel has been closed.";
     public const string RequestFailed = "The request has failed.";
@@ -43,6 +78,15 @@
     /// "Unexpected X message received.".
     /// </summary>
     public const string UnexpectedMessage = "Unexpected {0} message received.";
+
+    /// <summary>
+    /// Formats UnexpectedMessage with the name of the message that arrived.
+    /// </summary>
+    public static string FormatUnexpectedMessage(string messageName)
+    {
+        return string.Format(CultureInfo.InvariantCulture, UnexpectedMessage, messageName);
+    }
+
     public const string DuplicateNewKeys = "Duplicate SSH_MSG_NEWKEYS received.";
     public const string AlreadyConnected = "The session has already been connected.";
     public const string UnsupportedProtocolVersion = "Unsupported protocol version.";
@@ -60,12 +104,46 @@
     public const string NoSuitableAuthenticationMethod = "No suitable authentication method is supported. Supported methods: '{0}'.";
     public const string AuthenticationMethodNotSupported = "Authentication method not supported. Supported methods: '{0}'.";
     public const string PartialAuthentication = "Authentication was partially successful, but server requires additional authentication with: '{0}'.";
+
+    /// <summary>
+    /// The three methods below join the given method names with commas, so "password" and
+    /// "publickey" appear as 'password,publickey'. A null array gives empty quotes.
+    /// </summary>
+    public static string FormatNoSuitableAuthenticationMethod(params string[] methods)
+    {
+        return string.Format(CultureInfo.InvariantCulture, NoSuitableAuthenticationMethod, JoinMethods(methods));
+    }
+
+    public static string FormatAuthenticationMethodNotSupported(params string[] methods)
+    {
+        return string.Format(CultureInfo.InvariantCulture, AuthenticationMethodNotSupported, JoinMethods(methods));
+    }
+
+    public static string FormatPartialAuthentication(params string[] methods)
+    {
+        return string.Format(CultureInfo.InvariantCulture, PartialAuthentication, JoinMethods(methods));
+    }
+
+    private static string JoinMethods(string[] methods)
+    {
+        return methods == null ? string.Empty : string.Join(",", methods);
+    }
+
     /// <summary>
     /// Two placeholders: {0} inside quotes and {1} after "pass", so formatting with "Code:" and 2
     /// yields "Authentication prompt 'Code:' (pass 2) cannot be answered programatically..."
     /// followed by the pointer to the AuthenticationRequest event.
     /// </summary>
     public const string PromptCannotBeAnswered = "Authentication prompt '{0}' (pass {1}) cannot be answered programatically. Use AuthenticationRequest event instead.";
+
+    /// <summary>
+    /// Formats PromptCannotBeAnswered with the prompt text and the pass number.
+    /// </summary>
+    public static string FormatPromptCannotBeAnswered(string prompt, int pass)
+    {
+        return string.Format(CultureInfo.InvariantCulture, PromptCannotBeAnswered, prompt, pass);
+    }
+
     public const string AuthenticationCanceled = "Authentication canceled.";
     public const string KeyOrPasswordRequired = "Either private key or password must be specified.";
     public const string SendPacketError = "Error while sending packet.";
@@ -91,6 +169,24 @@
     /// </summary>
     public const string ReceivedPacketTooLong = "Received a packet that is too long - {0} bytes.";
     public const string SentPacketTooLong = "Attempt to send a packet that is too long - {0} bytes.";
+
+    /// <summary>
+    /// Formats ReceivedPacketTooLong with the byte count; 40000 gives
+    /// "Received a packet that is too long - 40000 bytes." in every culture.
+    /// </summary>
+    public static string FormatReceivedPacketTooLong(long length)
+    {
+        return string.Format(CultureInfo.InvariantCulture, ReceivedPacketTooLong, length);
+    }
+
+    /// <summary>
+    /// Formats SentPacketTooLong with the byte count.
+    /// </summary>
+    public static string FormatSentPacketTooLong(long length)
+    {
+        return string.Format(CultureInfo.InvariantCulture, SentPacketTooLong, length);
+    }
+
     public const string InvalidPacket = "Received invalid packet.";
     public const string InvalidMac = "Message authentication code is invalid.";
     public const string OperationTimeout = "The operation was not completed within the specified time limit.";
